INTEGER values are not handled properly when they are zero or carry extra leading zeros. Reading content 00 00 80 still returns a zero in front of the magnitude, and writing an empty value, which is what zero reads back as, produces an INTEGER with no content at all, which is not valid. Values that arrive with spare zeros are also stored with them.

Reading an INTEGER should always return the bare magnitude, empty for zero. Writing should always store the shortest valid non-negative form, with zero stored as a single 00. Other tag types must behave as they do now.

The two routines are meant to mirror each other: one turns a simple tag's content into plain bytes, the other turns plain bytes back into content. For an INTEGER the plain form is the unsigned magnitude, and the content form may need a zero byte in front so that the value does not read as negative. The ordinary cases work, but both routines look only at the first byte, and the trouble sits where one byte is not enough to decide.

On the read side, the present branch tests whether the content starts with zero and then drops exactly one byte. Content 00 80 gives 80, as the comment promises. Content 00 00 80 gives 00 80, which is not the plain magnitude. Content 00 gives an empty array while 00 00 gives a single 00, so the same number comes back in two shapes. A caller that compares arrays or takes a length from the result sees a difference that has no numeric meaning.

On the write side there are two gaps. A null or empty value produces empty content whatever the tag is, and the comment there says so outright. That is reasonable for an OCTET STRING, but an INTEGER must have at least one content byte. Since the read side returns zero as an empty array, reading a zero and writing it back turns content 00 into no content. The second gap is the test on the first byte: 00 01 is below 128, so it falls to the plain copy and is stored as 00 01, although the shortest encoding is 01.

All of this comes down to one question, namely how many zeros stand in front of the magnitude, so I want one small counting helper that both directions share. The read branch then drops that many bytes instead of one. The write branch takes every INTEGER, skips the same count, and puts a single zero back only if the next byte is 128 or more, or if nothing is left. With 00 00 80 the reader counts two zeros and returns 80. With 00 01 the writer counts one zero, needs no sign byte and stores 01.

I considered repairing only the reader, since it could then tolerate anything the writer produces. That would leave the empty INTEGER in place, and other parsers have every right to reject it. I also considered throwing on padded input, but the reader accepts such content today, and the number it stands for is unambiguous. Refusing it would break input that currently works, whereas normalising it only removes bytes that carry no value.

The boundaries need care. A value made only of zeros runs the count to the end of the array, so the helper has to stop at the length, and the writer must check for that before it looks at the next byte. In that case the output is one byte, 00, and no move takes place. The reader keeps its check for an empty result for the same reason. A value of 00 80 still comes out as 00 80, because one zero is skipped and one is put back, so encodings that are already minimal do not change.

Tags other than INTEGER must not be touched by any of this, because leading zeros in an OCTET STRING are data. The writer therefore keeps the empty buffer and the plain copy for them. What does change for callers is the stored length of a padded INTEGER and the content for an empty one. Any caller that writes an empty INTEGER to mean an absent value still has to be checked, because it will now store a zero.

Tests should pin both directions by exact bytes. Reading 00, 00 00, 00 80 and 00 00 80 should give empty, empty, 80 and 80. Writing null, an empty array, 00 00, 00 01, 80 and 00 80 to an INTEGER should give 00, 00, 00, 01, 00 80 and 00 80. An OCTET STRING holding 00 00 80 should pass through both routines unaltered, and an empty one should stay empty.

@@ -19,6 +19,18 @@
 		internal const string SUnsupportedAlgorithmParameters = "Unsupported algorithm parameters";
 		internal const string SInvalidParameter = "Invalid parameter";
 
+		// Counts the zero bytes in front of the magnitude of an INTEGER. For a value made only of
+		// zeros this is the whole length.
+		internal static int LeadingZeroCount(byte[] Value)
+		{
+			int Result = 0;
+			while (Result < Value.Length && Value[Result] == 0)
+			{
+				Result++;
+			}
+			return Result;
+		}
+
 		/// <summary>
 		/// Services routine used to obtain integers and octet strings from simple ASN.1 tags that represent ASN.1 INTEGER and OCTET STRING values.<para>
 		/// 
@@ -27,7 +39,7 @@
 		/// <param name="Tag">
 		/// A simple ASN1 tag whose value is to be read.</param>
 		/// <returns>
-		/// The tag value.</returns>
+		/// The tag value. An INTEGER comes without leading zero bytes, so zero is an empty array.</returns>
 		internal static byte[] ReadASN1TagData(TElASN1SimpleTag Tag)
 		{
 			byte[] Result = null;
@@ -37,15 +49,16 @@
 				return Result;
 			}
 
-			// A leading zero in an INTEGER only keeps the value positive, so it is dropped and the
-			// caller gets the plain magnitude bytes. Example: 00 80 reads back as 80.
+			// Leading zeros in an INTEGER carry no value, so all of them are dropped and the caller
+			// gets the plain magnitude bytes. Example: 00 80 and 00 00 80 both read back as 80.
 			if (Tag.TagId == 2 && Tag.Content[0] == 0) // INTEGER
 			{
-				SBUtils.__Global.SetLength(ref Result, Tag.Content.Length - 1);
-				// A single zero byte leaves an empty result, and Move is skipped for it.
+				int Zeros = LeadingZeroCount(Tag.Content);
+				SBUtils.__Global.SetLength(ref Result, Tag.Content.Length - Zeros);
+				// Content made only of zeros leaves an empty result, and Move is skipped for it.
 				if (Result.Length > 0)
 				{
-					SBUtils.__Global.Move(Tag.Content, 1, Result, 0, Result.Length);
+					SBUtils.__Global.Move(Tag.Content, Zeros, Result, 0, Result.Length);
 				}
 			}
 			else
@@ -71,24 +84,40 @@
 		internal static void WriteASN1TagData(TElASN1SimpleTag Tag, byte[] Value)
 		{
 			byte[] FValue = null;
-			// Empty or null input gives empty content; no zero byte is added.
+			// Empty or null input gives empty content, except for an INTEGER: it needs at least one
+			// content byte, so it is stored as a single zero.
 			if (Value == null || Value.Length == 0)
 			{
-				Tag.Content = SBUtils.__Global.EmptyBuffer;
+				if (Tag.TagId == 2) // INTEGER
+				{
+					Tag.Content = new byte[1];
+				}
+				else
+				{
+					Tag.Content = SBUtils.__Global.EmptyBuffer;
+				}
 				return;
 			}
 
-			// A first byte of 0x80 or more would read as negative, so a zero byte is put in front.
-			// This mirrors the stripping in ReadASN1TagData. Example: 80 is stored as 00 80.
-			if (Tag.TagId == 2 && Value[0] >= 128) // INTEGER
+			// Spare leading zeros are dropped, as in ReadASN1TagData. One zero byte is put in front
+			// if the rest would read as negative (first byte of 0x80 or more) or if nothing is left.
+			// Example: 80 is stored as 00 80, 00 01 as 01, and 00 00 as 00.
+			if (Tag.TagId == 2) // INTEGER
 			{
-				SBUtils.__Global.SetLength(ref FValue, Value.Length + 1);
+				int Zeros = LeadingZeroCount(Value);
+				int Count = Value.Length - Zeros;
+				int Pad = (Count == 0 || Value[Zeros] >= 128) ? 1 : 0;
+				SBUtils.__Global.SetLength(ref FValue, Count + Pad);
 				FValue[0] = 0;
-				SBUtils.__Global.Move(Value, 0, FValue, 1, Value.Length);
+				if (Count > 0)
+				{
+					SBUtils.__Global.Move(Value, Zeros, FValue, Pad, Count);
+				}
 				Tag.Content = FValue;
 			}
 			else
 			{
+				// In other tags leading zeros are data, so the value is stored as given.
 				Tag.Content = SBUtils.__Global.CloneArray(Value);
 			}
 		}
